Asking an alias declaration to replace its aliased expression is silently ignored, so code that rewrites an element tree keeps the stale expression and gets no sign of it. The replacement should take effect when the expression is the element being replaced. Tree walks should still stop at the alias.

ReplaceChild on this element has an empty body, so whatever pair it receives, the declaration keeps what it had. The header comment describes this as intended: the expression is not a child, and replacement does nothing along with visiting and enumeration. That is reasonable for walks, but the element does hold an expression, and a caller that already has it in hand has no way to swap it through the method meant for that. The call returns normally, so the miss goes unnoticed.

I make ReplaceChild act on the one thing it can sensibly replace. Reporting the expression from GetAllChildren as well would be more symmetrical, but every existing walk would then start descending into aliases, which is a much wider change than the need. Enumeration keeps its bare yield break, and the header comment has to stop claiming that replacement does nothing.

The match is by reference, because the caller means that exact element and not one that looks like it. Take an alias holding expression A. ReplaceChild(A, B), with B another expression, leaves A in place today; with the new body the alias holds B. ReplaceChild(C, B), where C is some unrelated element, leaves A in place both before and after. A null oldElement needs its own check, since an alias with no expression would otherwise match null and quietly acquire one. If newElement is null or is not an expression, I keep the current one: a replacement needs something valid to put there, and ignoring the call is what happens now.

Tests should pin down the successful swap, the unrelated oldElement, the null oldElement on an alias without an expression, and a newElement that is null or of the wrong kind. One more is worth having: a clone probably shares the expression object with its source, so replacing it on the clone should leave the source alone. It should, because only the field of the instance being called is reassigned and the expression itself is never modified.

@@ -1,8 +1,8 @@
 /*
  * Represents an alias declaration as a leaf element that holds an alias name and an expression and
  * exposes the name through both AliasName and Name. The expression is not reported as a child,
- * because visiting, child enumeration and child replacement all do nothing, so tree walks stop at
- * this element.
+ * because visiting and child enumeration do nothing, so tree walks stop at this element.
+ * ReplaceChild can still swap the expression for another one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,7 +35,19 @@
 		{
 			yield break;
 		}
-		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement){}
+		/// <summary>
+		/// Puts newElement in place of the aliased expression. Does nothing when oldElement is not
+		/// that expression or when newElement is not an expression.
+		/// </summary>
+		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
+		{
+			if (oldElement == null || !object.ReferenceEquals(this._Expression, oldElement))
+				return;
+			IExpression newExpression = newElement as IExpression;
+			if (newExpression == null)
+				return;
+			this._Expression = newExpression;
+		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
 			if (source == null)
